The product characteristics collection has no direct way to load rows by the parts of its key. Callers write their own conditions on the one query it keeps, and those conditions stay there until someone resets it. A second check on the same collection is therefore narrowed by the first, and can report a combination as absent when it exists.

We want typed loads for a product, a product's characteristic, an exact product, characteristic and value, and every product holding a given characteristic value. Each must depend only on its own arguments and leave the collection's query undisturbed. Existing ways of loading keep working.

The collection keeps one query object in its `query` field. Both the `Query` property and `GetDynamicQuery` create it when the field is null, hook it up through `InitQuery`, and hand back the same instance from then on. Only `QueryReset`, which sets the field to null, or `Load`, which puts the caller's query in its place, changes which object that is.

That is convenient for building a single query in steps, but awkward for asking several questions in a row. Conditions passed to `Where` belong to the query object, and the library joins successive `Where` calls with "and" by default. So a condition added for one load is still in force for the next load made through the same property. Nothing in the property's declaration says so, and the reset is easy to forget.

Take a collection where a caller filters `Query` on product 7, characteristic 3 and value 12, and loads it. The caller then adds a condition for product 7, characteristic 4 and value 20, and loads again without a reset. The second statement requires the characteristic to be both 3 and 4, and the value to be both 12 and 20. No row can satisfy that, so the load finds nothing even when the row for 7, 4, 20 is in the table.

That false negative matters because of what callers do with the answer. One of them filters by product, loads, adds the full three-part condition to the same query, loads again, and creates a new row when nothing comes back. A single pass of that is sound, since the first product condition is implied by the second. Repeating the check for another combination without a reset would lead it to add a row whose key probably already exists, and the save would then probably fail on the key.

So I want the collection to own these loads. Four cover the useful slices of the key: `LoadByProducto` with a product alone, `LoadByProducto` with a product and a characteristic, `LoadByPrimaryKey` with all three parts, and `LoadByCaracteristicaValor` for every product that carries a given value of a characteristic. The last runs across products, which helps when someone needs to know where a value is in use.

Each of them builds a fresh query, gives it one `Where` call, and loads it. With the same inputs as before, `LoadByPrimaryKey(7, 3, 12)` followed by `LoadByPrimaryKey(7, 4, 20)` sends two independent conditions, and the second finds its row if the row is there. I join the parts with `&` inside the single `Where` call, the form callers already use on this query, so the result does not hang on how separate calls are combined.

The obvious alternative is to call `QueryReset` and then filter `Query`. It fixes the pile-up inside the new methods but moves the problem outside them: a caller with a half-built `Query` would lose it, and conditions from the key load would linger for whoever touches `Query` next. Passing the fresh query to the existing `Load` has the same flaw, because that method stores its argument in the field.

Instead I keep the key query out of the field altogether. The hook that ties a query to the collection is `InitQuery`, not the field, so a local query that has been through `InitQuery` fills this collection when it loads. If `Query` holds a condition on product 5 and someone calls `LoadByProducto(7)`, the collection takes the rows for 7, while `Query` still holds its condition on 5 and can be loaded later exactly as it was.

This makes creating and hooking a query a step of its own, needed by the property and by the four loads. I put it in a private `CreateAttachedQuery`. `GetDynamicQuery` currently repeats the same lazy creation as the property, so it can simply return `this.Query`. The property tests the field and creates on demand without going through `GetDynamicQuery`, so there is no circular call, and the base still receives the cached instance.

The public surface callers use today stays compatible. `Query` returns the same cached object, `QueryReset` still clears it, and `Load` still adopts the query it is given. I deliberately leave the accumulating behaviour of `Query` alone, because building a filter in steps is a legitimate use and code may depend on it. What I add there is documentation: the property says that conditions stay, the reset says what it is for, and `Load` says that its argument becomes the cached query.

The new loads return whatever the query's own `Load` returns, so the familiar test, false when no row matches, carries over. An identifier that does not exist is not a special case; it is simply a load without rows. I add no validation of zero or negative numbers, since the arguments are plain integers and an unknown key already has a well-defined answer.

One thing the new methods do not change is that a load works on the collection itself. Rows added but not yet saved are probably dropped when another load fills it, just as with a load through `Query`. A caller that alternates exact checks with new rows should therefore save in between, or use a separate collection for the checks. That is worth confirming against the base before any caller is moved over.

`LoadByPrimaryKey` and `FindByPrimaryKey` take the same three arguments in the same order, which invites confusion. The first fills the collection and returns a bool, while the second returns an entity. I point from the lookup's summary to the load so the choice is plain at the call site. The opening description and a short comment on the field also need to say that key loads use their own queries, because the description speaks only of the single cached one.

Tests should pin down independence first: two different exact loads in a row on one collection, both for existing rows, must both return true. Next, a condition placed on `Query` before a key load must still be the only one there afterwards, and `Query` must be the same instance. With rows 7/3/12, 7/4/20 and 8/3/12, loading product 7 gives two rows, product 7 with characteristic 3 gives one, and characteristic 3 with value 12 gives two, one for each product. Finally, an absent combination returns false, and filtering through `Query` after a `QueryReset` behaves as it does today.

@@ -2,8 +2,10 @@
  * Typed collection of ErpProductoCaracteristicas rows built on the
  * esErpProductoCaracteristicasCollection base. The base asks it for metadata, a dynamic query and
  * new entity instances. The query it creates is cached in one field and hooked to the collection,
- * so loading it fills the collection with one entity per returned row. It also offers a typed add,
- * lookup by the three-part key, typed enumeration and conversion to a List.
+ * so loading it fills the collection with one entity per returned row. Loads by parts of the key
+ * (product, characteristic, value) each run a query of their own and leave the cached one as it is.
+ * It also offers a typed add, lookup by the three-part key, typed enumeration and conversion to a
+ * List.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,7 @@
 		
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpProductoCaracteristicasQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -67,6 +63,11 @@
 		
 		#region Query Logic
 		
+		/// <summary>
+		/// The cached query, created on first use. Conditions added to it stay for every later load
+		/// through this property, until QueryReset or Load(query) replaces it. To load by parts of
+		/// the key alone, use the LoadBy methods.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpProductoCaracteristicasQuery Query
 		{
@@ -74,25 +75,87 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpProductoCaracteristicasQuery();
-					this.InitQuery(query);
+					this.query = this.CreateAttachedQuery();
 				}
 			
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query with all its conditions; the next use of Query starts a new one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}		
 		
+		/// <summary>
+		/// Loads the given query, which also becomes the cached one returned by Query.
+		/// </summary>
 		public bool Load(ErpProductoCaracteristicasQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
 			
 			return this.Query.Load();
+		}
+		#endregion
+
+		#region Key Loads
+
+		/// <summary>
+		/// Loads every characteristic value of one product. Like the other loads in this region, it
+		/// returns false when no row matches and neither reads nor changes Query.
+		/// </summary>
+		public bool LoadByProducto(System.Int32 idProducto)
+		{
+			ErpProductoCaracteristicasQuery keyQuery = this.CreateAttachedQuery();
+			keyQuery.Where(keyQuery.IdProducto.Equal(idProducto));
+			
+			return keyQuery.Load();
+		}
+		
+		/// <summary>
+		/// Loads the values that one product has for one characteristic.
+		/// </summary>
+		public bool LoadByProducto(System.Int32 idProducto, System.Int32 idCaracteristica)
+		{
+			ErpProductoCaracteristicasQuery keyQuery = this.CreateAttachedQuery();
+			keyQuery.Where(keyQuery.IdProducto.Equal(idProducto) & keyQuery.IdCaracteristica.Equal(idCaracteristica));
+			
+			return keyQuery.Load();
+		}
+		
+		/// <summary>
+		/// Loads the row of every product that has the given value for the given characteristic.
+		/// </summary>
+		public bool LoadByCaracteristicaValor(System.Int32 idCaracteristica, System.Int32 idValor)
+		{
+			ErpProductoCaracteristicasQuery keyQuery = this.CreateAttachedQuery();
+			keyQuery.Where(keyQuery.IdCaracteristica.Equal(idCaracteristica) & keyQuery.IdValor.Equal(idValor));
+			
+			return keyQuery.Load();
+		}
+		
+		/// <summary>
+		/// Loads the single row with this key, so the result tells whether the combination exists.
+		/// </summary>
+		public bool LoadByPrimaryKey(System.Int32 idProducto, System.Int32 idCaracteristica, System.Int32 idValor)
+		{
+			ErpProductoCaracteristicasQuery keyQuery = this.CreateAttachedQuery();
+			keyQuery.Where(keyQuery.IdProducto.Equal(idProducto) & keyQuery.IdCaracteristica.Equal(idCaracteristica) & keyQuery.IdValor.Equal(idValor));
+			
+			return keyQuery.Load();
+		}
+		
+		// A new query without conditions, hooked to this collection but not cached.
+		private ErpProductoCaracteristicasQuery CreateAttachedQuery()
+		{
+			ErpProductoCaracteristicasQuery newQuery = new ErpProductoCaracteristicasQuery();
+			this.InitQuery(newQuery);
+			
+			return newQuery;
 		}
 		#endregion
 
@@ -107,7 +170,8 @@
 		
 		/// <summary>
 		/// Key values are packed in the order the metadata declares its key columns: product,
-		/// characteristic, value (ordinals 0, 1, 2).
+		/// characteristic, value (ordinals 0, 1, 2). To fill the collection with the row for a key,
+		/// use LoadByPrimaryKey, which takes the same arguments.
 		/// </summary>
 		public ErpProductoCaracteristicas FindByPrimaryKey(System.Int32 idProducto, System.Int32 idCaracteristica, System.Int32 idValor)
 		{
@@ -129,6 +193,7 @@
 			}
 		}
 		
+		// Only the query behind Query and Load(query); the key loads never store theirs here.
 		private ErpProductoCaracteristicasQuery query;
 	}
 }
